A failure while the bow is being released leaves the player in a bad state. If firing the shot throws, or a listener to one of the shot events does, the exit stops halfway: arm switching stays blocked, the charge is kept, and the remaining projectiles of that release may go unannounced and unpaid for. Arms also stay blocked if the bow view disappears during the draw. Leaving the state should complete its cleanup in these cases. One bad listener should not cost the other projectiles their events or make the shot free, and failures should be logged with enough context to trace them.

OnEnter sets SwitchIsBlocked to true, and OnExit is what puts it back. There are two ways for that not to happen. The first is the guard at the top of OnExit: when weaponView is null it returns at once, before reaching the line that clears the block. If the view is destroyed or swapped out during a draw, the state ends and the arms stay locked, with nothing in the remaining path to release them.

The second is an exception. OnExit calls isAbleToShoot, ApplyPerfectModifier and Shoot with no protection, and all the cleanup comes afterwards. Anything thrown there skips SetActiveLookingDirection, the unblocking, the charge reset, Release and the IsPerfectAvailable reset. The exception also leaves OnExit, so whatever drives the states probably never gets to enter the next one cleanly.

The most likely source of such an exception is not the bow itself. Shoot hands each projectile to OnPerfectShoot, OnAltShoot and OnChargedShoot, and a Subject runs its subscribers synchronously inside OnNext. The archer forwards OnAltShoot into a subject of its own, so a mistake in some distant listener surfaces right in the middle of the release. Take a release of three projectiles, a stamina cost of 10 and 50 stamina, with an OnAltShoot listener that throws every time. Today the first projectile throws, the second and third are never published, stamina stays at 50 and the arms remain blocked. With the new handling all three are published, three errors are logged, stamina goes to 40 once, and the exit runs to its end.

I handle this at two levels because the two failures deserve different outcomes. A listener failure should not undo a shot that has already happened, so each OnNext goes through a small Publish helper that catches, logs and carries on. If the shoot logic itself fails, there is no sound shot to charge for. That exception still leaves Shoot before the stamina line, as it does now, and is caught in OnExit, where the cleanup then follows. The cost is therefore taken only when Shoot gets past its loop.

A try/finally in OnExit would also run the cleanup, but it would let the exception continue into the state change, and it would do nothing for the projectiles still waiting in the loop. Catching and reporting through Debug.LogException keeps the failure loud in the console while letting the transition finish. I wrap the original as an inner exception, so its stack trace survives, and the outer message gives the state's Id plus, for listeners, the subject's name. Passing transform as the context makes the log entry point at the player object. The visible consequence is that these exceptions no longer reach whoever calls OnExit.

For the missing view I don't want to clear the block blindly. A state entered without a view probably never set it, and something else may hold it at that moment. A private flag, isBlockingArms, is raised next to the line that blocks and lowered wherever OnExit unblocks. With the view gone and the flag true, SwitchIsBlocked now becomes false instead of staying true; with the flag false it is left alone. The normal path still clears the block unconditionally and in the same order relative to the view calls.

Some limits remain. If one subject has several listeners and an early one throws, the later ones on that subject probably still miss that projectile, since the catch wraps the whole OnNext call. And if a listener destroys the bow view during the release, the view calls after the catch can still fail before the unblock. Guarding every one of those calls would be a larger rework than this needs.

Tests should pin down four cases: a throwing OnAltShoot listener with several projectiles, checking that each is published and stamina is paid once; shoot logic that throws, checking that stamina is unchanged, the charge is reset and the arms are unblocked; a view lost between OnEnter and OnExit; and an exit without a prior block, which must leave SwitchIsBlocked untouched. The throwing cases need to expect the logged exception, because Unity's test runner treats an unexpected one as a failure.

@@ -46,6 +46,7 @@
     private float duration =>
         playerContext.StatsManagerPlayer.ShootStats.ShootDurationMultiplier.Value;
     private float attackChargeMaxValue;
+    private bool isBlockingArms;
     private const float delayBetweenShoot = 0.35f;
     public override string Id { get; }
     private BowView bowView => playerContext.BowView;
@@ -148,6 +149,7 @@
         // Arm switching stays blocked until OnExit clears it, so arms cannot be switched while
         // this state is active.
         playerContext.PlayerArms.SwitchIsBlocked = true;
+        isBlockingArms = true;
         // The full-charge point is extended by the perfect window when the bow has one. For
         // example, MaxChargeSeconds 1.5 with a 0.2 window gives 1.7.
         attackChargeMaxValue = weaponView.Bow.MaxChargeSeconds;
@@ -168,20 +170,41 @@
 
     public override void OnExit()
     {
-        if (weaponView == null) return;
+        if (weaponView == null)
+        {
+            // The view can disappear while the state is active, and the block set in OnEnter must
+            // not outlive the state. Without such a block the arms are left as they are.
+            if (isBlockingArms)
+            {
+                playerContext.PlayerArms.SwitchIsBlocked = false;
+                isBlockingArms = false;
+            }
+
+            return;
+        }
 
         // ApplyPerfectModifier runs before Shoot, so the charge modifier is already set when the
-        // bow's shoot logic creates projectiles.
-        if (isAbleToShoot())
-        {
-            ApplyPerfectModifier();
-            Shoot();
+        // bow's shoot logic creates projectiles. A failed shot is logged, not rethrown, so that
+        // the cleanup below still runs.
+        try
+        {
+            if (isAbleToShoot())
+            {
+                ApplyPerfectModifier();
+                Shoot();
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(new InvalidOperationException(
+                $"Bow attack state '{Id}' failed to release its shot.", exception), transform);
         }
 
         weaponView.SetActiveLookingDirection(false);
         weaponView.SetActiveDirectionalScaling(true);
 
         playerContext.PlayerArms.SwitchIsBlocked = false;
+        isBlockingArms = false;
         weaponView.AttackCharge.Reset();
         weaponView.Release();
         weaponView.IsPerfectAvailable.Value = false;
@@ -199,16 +222,16 @@
         {
             if (IsPerfect)
             {
-                OnPerfectShoot.OnNext(projectile);
-            }
-
-            OnAltShoot.OnNext(projectile);
+                Publish(OnPerfectShoot, projectile, nameof(OnPerfectShoot));
+            }
+
+            Publish(OnAltShoot, projectile, nameof(OnAltShoot));
 
             // This uses the charge's own IsMaxValue, so the check is against AttackCharge.MaxValue
             // rather than attackChargeMaxValue.
             if (weaponView.AttackCharge.IsMaxValue)
             {
-                OnChargedShoot.OnNext(projectile);
+                Publish(OnChargedShoot, projectile, nameof(OnChargedShoot));
             }
         }
 
@@ -217,6 +240,21 @@
         weaponView.AttackCharge.Reset();
     }
 
+    // Subscribers run inside OnNext. A failing one is logged here, so it cannot stop the remaining
+    // projectiles from being published or the stamina from being paid.
+    private void Publish(Subject<Projectile> subject, Projectile projectile, string subjectName)
+    {
+        try
+        {
+            subject.OnNext(projectile);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(new InvalidOperationException(
+                $"A subscriber of {subjectName} failed in bow attack state '{Id}'.", exception), transform);
+        }
+    }
+
     private void ApplyPerfectModifier()
     {
         if (weaponView == null) return;
